The cost estimate for an AI call can use the wrong price. Any model whose name merely begins with a known name is charged at that known model's rates, so gpt-4o-mini-audio-preview is costed as plain gpt-4o-mini. The figure looks valid but belongs to another model, which makes usage totals misleading without any sign of it.

A known price should apply only to the model of exactly that name and to its dated snapshots, such as gpt-4o-mini-2024-07-18. Every other variant should get no cost, as unknown models already do, until it has a price of its own.

CalculateCostUsd trims and lowercases the model name, keeps every price entry whose name is a prefix of it, and takes the longest one. The comment above that gives the intent: gpt-4o-mini-2024-07-18 should be priced as gpt-4o-mini. The prefix test is how dated snapshots are caught, and taking the longest match keeps a longer known name from losing to a shorter one.

The trouble is that a prefix says nothing about what follows it. A date after the name means the same model at a fixed version, but a word or a version digit after it usually means a different product. The code treats both alike. The longest match only helps when the variant happens to be in the table; when it is not, the lookup falls back to the nearest shorter relative instead of admitting that the price is not known.

Take gpt-4o-mini-audio-preview with 1,000,000 input tokens, none cached, and 100,000 output tokens. Today it matches the gpt-4o-mini entry at 0.15 and 0.60 USD per million and yields 0.15 plus 0.06, so 0.21 USD. That number is simply the cost of another model. With the stricter rule no entry applies, price.Model is null, and the method returns null. The same counts for gpt-4o-mini-2024-07-18 give 0.21 before and after, as they do for the bare gpt-4o-mini.

Null is the right answer for the unmatched case because the method already has that convention: an unknown model gives a null cost rather than 0. A missing figure tells whoever reads the usage that a price has to be added, whereas a borrowed one hides the gap. No new result has to be invented, since the return type is already nullable and any consumer has to cope with null for unknown names today.

I considered adding the missing variants to the table instead. That fixes only the names I think of now, and the next variant to be released would be mispriced again in the same quiet way. I also considered a list of endings to reject, such as audio or preview, but it has the same weakness. Accepting only what is known to mean the same model, an empty ending or a snapshot date, is the rule that fails in the safe direction.

For the date I parse the ending strictly as a hyphen followed by year, month and day, with the invariant culture, so the server's locale plays no part. A real date parse also turns down something like gpt-4o-mini-2024-13-40, which currently gets a price. The prefix comparison itself becomes ordinal, because model names are identifiers and the one-argument StartsWith compares by culture. I keep the ordering by length: with the stricter rule it rarely matters, but it lets a single snapshot have an entry of its own that wins over the general one if its price ever differs.

There is one visible consequence beyond the obviously wrong cases. An undated alias, for instance a known name followed by -latest, also stops receiving a cost. I accept that, because the name alone does not prove that the rates are the same, and adding an entry for it is one line. Rows that are already saved keep the cost they were given; only new calculations differ. The comments on the price table and on the lookup have to state the narrower rule, since the present wording promises that any name starting with a known one is priced.

A test should pin the exact name, the dated snapshot, and the same name in upper case with surrounding spaces, all giving the same cost. It should then expect null for gpt-4o-mini-audio-preview, for gpt-4o-mini-latest, for an impossible date, and for a date with further text behind it. A case where a longer known name shares its beginning with a shorter one is worth keeping too, so that the two are never confused.

@@ -3,9 +3,11 @@
  * and model members of a response JSON, accepting either of two naming schemes through Details and
  * Count. It prices the call with CalculateCostUsd using the reported model, or the requested one
  * when none is reported, then saves one DmsAiUsage row. Any exception is logged as a warning and
- * not rethrown. The static price table is the only shared state.
+ * not rethrown. A model that no entry of the price table covers is saved without a cost. The static
+ * price table is the only shared state.
  */
 using LandeLor.Interfaces;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,7 +21,9 @@
     /// </summary>
     public sealed class AiUsageService : IAiUsageService
     {
-        // USD per 1M tokens: input, cached input, output.
+        // USD per 1M tokens: input, cached input, output. An entry covers the model of exactly that
+        // name and its dated snapshots. Every other variant needs an entry of its own, and so does a
+        // snapshot whose price differs from that of its model.
         private static readonly (string Model, decimal Input, decimal Cached, decimal Output)[] Prices =
         {
             ("gpt-4o-mini", 0.15m, 0.075m, 0.60m),
@@ -85,12 +89,15 @@
 
         public decimal? CalculateCostUsd(string model, long inputTokens, long cachedInputTokens, long outputTokens)
         {
-            // The longest known name that starts the model wins ("gpt-4o-mini-2024-07-18" is gpt-4o-mini).
+            // Only the model itself or a dated snapshot of it takes an entry's price
+            // ("gpt-4o-mini-2024-07-18" is gpt-4o-mini, "gpt-4o-mini-audio-preview" is not).
             var name = (model ?? "").Trim().ToLowerInvariant();
+            // The longest entry wins, so an entry for one snapshot goes before that of its model.
             // When no entry matches, FirstOrDefault returns the default tuple whose Model is null,
             // which the next line tests.
-            var price = Prices.Where(p => name.StartsWith(p.Model)).OrderByDescending(p => p.Model.Length).FirstOrDefault();
-            // An unknown model gives a null cost rather than 0.
+            var price = Prices.Where(p => IsPricedBy(name, p.Model)).OrderByDescending(p => p.Model.Length).FirstOrDefault();
+            // An unknown model, or an unlisted variant of a known one, gives a null cost rather
+            // than 0 or the price of a different model.
             if (price.Model == null) return null;
             // Cached tokens are clamped to the range 0 to inputTokens, and negative counts are
             // treated as 0, so no token is billed at both rates.
@@ -100,6 +107,19 @@
             // 1,000,000 = 0.195 USD, rounded to 8 decimals.
             return decimal.Round(((Math.Max(0, inputTokens) - cached) * price.Input + cached * price.Cached
                 + Math.Max(0, outputTokens) * price.Output) / 1_000_000m, 8, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a price entry applies to a model name that is already trimmed and in lower
+        /// case. The name must equal the entry or continue it with nothing but a snapshot date, as
+        /// in "-2024-07-18". Any other ending is taken for a different model.
+        /// </summary>
+        private static bool IsPricedBy(string name, string entry)
+        {
+            if (!name.StartsWith(entry, StringComparison.Ordinal)) return false;
+            var ending = name[entry.Length..];
+            return ending.Length == 0
+                || DateOnly.TryParseExact(ending, "-yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         /// <summary>
